When something goes wrong in the subscription bookkeeping, the log holds the bare exception at best. It never says which connection or which subscription ids were involved. A failed disconnect clean-up, a failed union rebuild and a cast error on unsubscribe leave no entry here, and a null subscription list is dropped silently. Make these cases diagnosable: failure entries should name the connection and ids, or the state of the union, a null list should give a warning, and normal changes should be traceable at debug level. Results and the exceptions callers receive must stay as they are.

I start from what a person reading the log can learn today. The handlers that swallow an exception in the subscribe methods and in both forms of UnsubscribeSubscription call `_logger.Error(ex)` and nothing more. The entry has the exception and its stack trace, so it tells me which method failed, but not for which connection or which ids. On a server with many connections, that is exactly the information needed to find the affected client.

Several paths say even less. UnsubscribeConnection has no try block, so a failure in RemoveKey or in the rebuild goes straight to the caller without a trace here. InvalidCastException in the two UnsubscribeSubscription methods is rethrown unlogged. A null list in the first SubscribeToChangeEvent simply returns, so a client that believes it has subscribed gets nothing and no record explains why.

The rebuild is the most important case. ReCalculateUnion clears SubscriptionUnion first and only then evaluates `Clients.Clone()` and flattens the values. If that second step throws, the set stays cleared, or partly filled, while connections still hold their ids. The operation hub checks whether the union contains an id, so a wrongly empty union probably means that updates are not sent on. The symptom would show up far from the cause.

I therefore want the rebuild to report its own state. I take the count before Clear, wrap the UnionWith call in a try block, and on failure log how many ids the set holds now and how many it held before. Then I rethrow with a plain `throw;`, so the caller sees the same exception with its stack trace preserved.

A concrete case: the union is {1, 2, 3} and Clone throws during an unsubscribe. Today the union ends up empty, and at most one entry appears, with the exception alone. With the new lines the union still ends up empty, but the log says "Rebuilding the subscription union failed, it now holds 0 ids and held 3 before", and the unsubscribe method adds its own entry naming the connection.

That does mean two error entries for one rebuild failure. I accept this because they answer different questions: one describes the damage to the shared set, the other the call that triggered it. Logging only in the callers would lose the counts, and logging only in the rebuild would lose the connection, which ReCalculateUnion does not receive as an argument.

It is tempting to build the new set first and swap or fill it afterwards, so that a failure leaves the old union intact. That would change what the class does on failure, and the set is also the lock object, so replacing it needs thought of its own. This work is about making the problem visible, so the order of Clear and UnionWith stays.

For UnsubscribeConnection I add a try block that logs the connection id and rethrows. Swallowing the exception, as the neighbouring methods do, would be simpler for callers but would alter what the disconnect handling receives today. The same reasoning holds for InvalidCastException: it is now logged with its context and then still passed on, and every other exception in those two methods is still logged and swallowed.

The null list gets a warning rather than an error, because nothing has failed inside the class; the request just had no effect. For connection "c" with a null list, the present code returns silently. The new code writes "Subscribe for connection c ignored, the subscription list is null" and then returns, so neither Clients nor the union is touched in either version.

Writing out the ids needs more care than it seems. The list parameters are IEnumerable<long>, so they may be lazy queries. Enumerating one in a catch block could run the query a second time, or throw again and turn a swallowed exception into an escaping one. Materialising the list at the top of UnsubscribeSubscription would avoid that, but it could change how much is removed before a failure, so I leave the argument going to RemoveRangeValues untouched.

Instead, a small private helper, DescribeIds, lists ids only when the argument is already an ICollection<long>, which covers arrays, lists and sets. Null and lazy sequences get a fixed text. If the collection is changed by another thread while it is being read, the enumerator usually throws InvalidOperationException; the helper catches that and falls back to the count. The text is also capped at twenty ids, since a client could subscribe to a great many at once.

As an example, take UnsubscribeSubscription for connection "a" with an array of 1 and 2, where RemoveRangeValues throws. At present the entry is the exception alone. Afterwards it reads "Failed to unsubscribe connection a from ids [1, 2]" with the exception attached. With an array of 25 ids, the first twenty are printed, followed by an ellipsis and "(25 in total)".

For the successful path I add debug entries: one per subscribe or unsubscribe, and one per rebuild with the counts before and after. They are written outside the lock on SubscriptionUnion, so log output does not lengthen the time other threads wait. Where the id text has to be built, I check IsDebugEnabled first, so a production log level pays nothing for the string. The comments that describe the silent null case, the missing try block and the rethrow have to follow the new behaviour, as does the summary at the top.

Tests should mainly pin down that behaviour is unchanged: subscribing and unsubscribing with arrays leaves the same union and the same clients, and a null list leaves both empty without throwing. With an in-memory NLog target, a test can check that the null list gives one warning containing the connection id. A lazy sequence whose enumeration throws is a good failure case for subscribing: the exception must still be swallowed, the error entry must name the connection, and the sequence must not be enumerated again for the sake of the log.

@@ -4,7 +4,9 @@
  * structures directly. Every unsubscribe removes from Clients and then rebuilds the union from
  * scratch through ReCalculateUnion. SubscriptionUnion also serves as the lock object for changes
  * to the union. The subscribe methods and the unsubscribe-subscription methods log failures
- * through NLog rather than throwing them, apart from InvalidCastException in the latter.
+ * through NLog rather than throwing them, apart from InvalidCastException in the latter, which
+ * is logged and passed on. UnsubscribeConnection and ReCalculateUnion log any failure and pass
+ * it on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,12 +46,27 @@
         /// </summary>
         public void ReCalculateUnion() {
 
+            int idsBefore;
+            int idsAfter;
             lock (SubscriptionUnion) {
+                idsBefore = SubscriptionUnion.Count;
                 SubscriptionUnion.Clear();
-                // Enumerates Clients.Clone() instead of Clients and flattens every connection's
-                // values into the cleared set.
-                SubscriptionUnion.UnionWith(Clients.Clone().SelectMany(x => x.Value).Distinct());
-            }
+                try {
+                    // Enumerates Clients.Clone() instead of Clients and flattens every connection's
+                    // values into the cleared set.
+                    SubscriptionUnion.UnionWith(Clients.Clone().SelectMany(x => x.Value).Distinct());
+                }
+                catch (System.Exception ex)
+                {
+                    // The set is already cleared, so it may now lack ids that connections still
+                    // listen to. The counts show how much is gone.
+                    _logger.Error(ex, "Rebuilding the subscription union failed, it now holds {0} ids and held {1} before",
+                        SubscriptionUnion.Count, idsBefore);
+                    throw;
+                }
+                idsAfter = SubscriptionUnion.Count;
+            }
+            _logger.Debug("Subscription union rebuilt, {0} ids before and {1} after", idsBefore, idsAfter);
 
         }
 
@@ -57,8 +74,11 @@
 
     public void SubscribeToChangeEvent(string connectionId, IEnumerable<long> subscriptionidlist) {
             try {
-                // A null list is ignored without logging.
-                if(subscriptionidlist == null) { return; }
+                // A null list subscribes to nothing, so only a warning is left behind.
+                if(subscriptionidlist == null) {
+                    _logger.Warn("Subscribe for connection {0} ignored, the subscription list is null", connectionId);
+                    return;
+                }
                 // The list is materialised once, so the same ids go into both Clients and the
                 // union even if the source is a lazy query.
                 List<long> subidlist = subscriptionidlist.ToList();
@@ -67,10 +87,13 @@
                 lock (SubscriptionUnion) {
                     SubscriptionUnion.UnionWith(subidlist);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                _logger.Error(ex);
+                if (_logger.IsDebugEnabled) {
+                    _logger.Debug("Connection {0} subscribed to ids {1}", connectionId, DescribeIds(subidlist));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Error(ex, "Failed to subscribe connection {0} to ids {1}", connectionId, DescribeIds(subscriptionidlist));
             }
         }
 
@@ -82,11 +105,12 @@
                     Clients.Add(connectionId, subId);
                     SubscriptionUnion.Add(subId);
                 }
+                _logger.Debug("Connection {0} subscribed to id {1}", connectionId, subId);
                 
             }
             catch (System.Exception ex)
             {
-                _logger.Error(ex);
+                _logger.Error(ex, "Failed to subscribe connection {0} to id {1}", connectionId, subId);
             }
         }
         #endregion
@@ -101,10 +125,18 @@
         /// </summary>
         public void UnsubscribeConnection(string connectionId)
         {
-            // There is no try block here, so an exception from RemoveKey or from the rebuild
-            // reaches the caller, which for ClientManager is the disconnect handler.
-            Clients.RemoveKey(connectionId);
-            ReCalculateUnion();
+            try {
+                Clients.RemoveKey(connectionId);
+                ReCalculateUnion();
+                _logger.Debug("Connection {0} unsubscribed from all ids", connectionId);
+            }
+            catch (System.Exception ex)
+            {
+                // An exception from RemoveKey or from the rebuild is logged and still reaches the
+                // caller, which for ClientManager is the disconnect handler.
+                _logger.Error(ex, "Failed to unsubscribe connection {0} from all ids", connectionId);
+                throw;
+            }
         }
         /// <summary>
         /// Unsubcribes a subscription based on connectionid and subid
@@ -114,14 +146,16 @@
             try {
                 Clients.RemoveValue(connectionId, subId);
                 ReCalculateUnion();
-
-            } catch(System.InvalidCastException) {
-                // InvalidCastException is passed on to the caller, while any other exception is
-                // logged and swallowed.
+                _logger.Debug("Connection {0} unsubscribed from id {1}", connectionId, subId);
+
+            } catch(System.InvalidCastException ex) {
+                // InvalidCastException is logged and passed on to the caller, while any other
+                // exception is logged and swallowed.
+                _logger.Error(ex, "Invalid cast while unsubscribing connection {0} from id {1}", connectionId, subId);
                 throw;
             } catch(System.Exception ex)
             {
-                _logger.Error(ex);
+                _logger.Error(ex, "Failed to unsubscribe connection {0} from id {1}", connectionId, subId);
             }
 
         }
@@ -133,18 +167,54 @@
             try {
                 Clients.RemoveRangeValues(connectionId, subIdList);
                 ReCalculateUnion();
-            }
-            catch (System.InvalidCastException)
-            {
+                if (_logger.IsDebugEnabled) {
+                    _logger.Debug("Connection {0} unsubscribed from ids {1}", connectionId, DescribeIds(subIdList));
+                }
+            }
+            catch (System.InvalidCastException ex)
+            {
+                _logger.Error(ex, "Invalid cast while unsubscribing connection {0} from ids {1}", connectionId, DescribeIds(subIdList));
                 throw;
             }
             catch (System.Exception ex)
             {
-                _logger.Error(ex);
-            }
-
-        }
-
+                _logger.Error(ex, "Failed to unsubscribe connection {0} from ids {1}", connectionId, DescribeIds(subIdList));
+            }
+
+        }
+
+
+        #endregion
+
+        #region "Diagnostics"
+
+        // Longer id lists are cut off in log entries.
+        private const int MaxLoggedIds = 20;
+
+        /// <summary>
+        /// Describes subscription ids for a log entry. A lazy query is never enumerated here, because
+        /// that could run it a second time or throw again from within a catch block.
+        /// </summary>
+        private static string DescribeIds(IEnumerable<long> ids)
+        {
+            if (ids == null) { return "(null)"; }
+
+            ICollection<long> collection = ids as ICollection<long>;
+            if (collection == null) { return "(unevaluated sequence)"; }
+
+            try
+            {
+                string listed = string.Join(", ", collection.Take(MaxLoggedIds));
+                return collection.Count > MaxLoggedIds
+                    ? "[" + listed + ", ...] (" + collection.Count + " in total)"
+                    : "[" + listed + "]";
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Another thread changed the collection meanwhile; logging must not fail over that.
+                return "(" + collection.Count + " ids, changed while being listed)";
+            }
+        }
 
         #endregion
 
